The dashboard invoice widget lists up to five drafts and five scheduled invoices, but which five is left to whatever order the data arrives in. A fresh draft can be missing while older ones show, and a backlog of overdue schedules can fill the whole list and hide what is due next.

List the newest drafts first and schedules by date, earliest first. When overdue schedules compete for space, keep two of the five places for schedules due today or later, where that many exist. No place should stay empty while something could fill it. Draft count and total must not change.

The widget is a short summary, so the choice of items matters as much as the mapping. Today both choices are a bare `Take(5)`. For drafts it runs on `recentDrafts`, for schedules on whatever `GetDueInRangeAsync` returns. Neither call is preceded by a sort, and the comment above the draft line admits that the five drafts shown depend on the order `GetDraftsAsync` returns them in.

For drafts the harm is simple. Suppose eight recent drafts come back oldest first. The present line keeps the five oldest and drops the three that were just created, which are the ones a user most likely wants to get back to. The count next to the list says eight, so the user knows something is missing but cannot tell what. Sorting by `CreatedAt` descending before the cut gives the five newest, whatever order the repository uses.

For schedules a sort alone is not enough. The range starts at `DateOnly.MinValue`, so every schedule whose generation date has passed is in the result along with those due up to the cutoff. Sorted by date, all overdue entries come before all others. Five or more overdue schedules would then take every place, and the list would no longer show anything that is coming up. If the repository already sorts by date, which is probably so but still has to be checked, that is what happens today.

Sorting the other way, or showing the not yet overdue entries first, only moves the problem, because then a busy month hides the overdue ones, and those need attention most. Two separate lists would solve it too, but that means a new shape for `InvoiceWidgetDataDto` and work for everything that reads it. Raising the limit makes a small widget longer without any guarantee. Sharing the five places between the two groups keeps the result type as it is and fixes the case that hurts.

The rule I settle on keeps two places for schedules due today or later, and only as many as there are such schedules. Overdue entries may take the rest, and whatever they leave goes back to the upcoming ones. `AllocateScheduleSlots` does this with three `Math.Min` calls on plain counts. It works on integers only, so it is easy to follow and does not need to know about the schedule type.

Take seven overdue schedules and four upcoming ones, arriving in date order. The present line returns five overdue entries and nothing else. Under the new rule the reserved number is two, overdue entries get three places and upcoming ones get two. The list holds the three longest overdue schedules followed by the two due soonest, which is still in date order from top to bottom.

The edges follow from the same arithmetic. Seven overdue and none upcoming reserves nothing, so all five places go to overdue entries. Seven overdue and one upcoming gives four and one. One overdue and nine upcoming gives one and four. With both counts at zero the two numbers are zero and the list is empty. In no case is a place left open while a schedule that could fill it exists, and the sum never goes above `MaxListedItems`.

The picking itself relies on the sort. Because the schedules are ordered by `NextGenerationDate`, the overdue ones form the front of the ordered list and `overdueCount` marks the boundary. Taking from the front gives the overdue share, and skipping `overdueCount` entries before taking again gives the upcoming share. I also add `Id.Value` as a second sort key in both lists, so that items with equal dates do not swap places between two loads. That value is probably a Guid or similar, which compares fine, but it is worth checking before relying on it.

The boundary between overdue and upcoming now matters in two places, the selection and the `IsOverdue` flag on the DTO. If they ever disagreed, an entry could take an overdue place and be displayed as upcoming. I therefore put the comparison in `IsPastDue` and use it for both. It is the same strict comparison the flag uses now, so a schedule due today still counts as upcoming and the flag keeps its value for every date.

Several things must stay as they are. `totalDraftCount` and `totalDraftAmount` are computed from `recentDrafts` before the list is cut, so the ordering does not touch them. The limit stays at five for both lists; it only gets a name, because it is now needed in the allocation as well. The customer lookup is still built from `topDrafts` and `topSchedules`, so it follows the new choice of items without any change of its own.

A caller does notice two things: the items in the lists can differ from before, and so can their order. That is the purpose, but a front end that sorts the entries again would undo the display order, so that is worth a look. The cost is an in-memory sort of data that is already loaded, which should not matter for the number of drafts and schedules a business usually has.

Tests should feed the repositories in shuffled order, since sorted input would hide the fault. One case has more than five recent drafts and expects the newest five, newest first, with count and amount still covering all of them. For schedules, seven overdue with four upcoming should give three and two, and seven overdue with none upcoming should give five. One overdue with nine upcoming should give one and four. A last case places a schedule on today's date among many overdue ones and expects it to be listed with `IsOverdue` false.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard's invoice widget from three repositories in one pass. It loads all drafts,
- * keeps those created in the last 30 days, and counts and totals them. It then loads recurring
- * schedules due up to 30 days from today, with no lower bound. One customer lookup covers the
- * first five items of each list, and both lists are then mapped to DTOs. Any item whose customer
- * is not found is shown as "Unknown".
+ * keeps those created in the last 30 days, counts and totals them, and lists the newest five. It
+ * then loads recurring schedules due up to 30 days from today, with no lower bound, and lists five
+ * of them in date order. Overdue schedules come first, but they leave two places for schedules due
+ * today or later when there are any. One customer lookup covers the listed items, and both lists
+ * are then mapped to DTOs. Any item whose customer is not found is shown as "Unknown".
  */
 using MediatR;
 using RenlaRa.Application.Invoices.Queries.GetInvoiceWidgetData;
@@ -14,6 +15,13 @@
 
 public class GetInvoiceWidgetDataQueryHandler : IRequestHandler<GetInvoiceWidgetDataQuery, InvoiceWidgetDataDto>
 {
+    // Upper limit for each of the two lists in the widget.
+    private const int MaxListedItems = 5;
+
+    // Places in the schedule list that overdue schedules may not take while schedules due today or
+    // later are there to fill them.
+    private const int ReservedUpcomingSlots = 2;
+
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IRecurringInvoiceRepository _recurringInvoiceRepository;
     private readonly ICustomerRepository _customerRepository;
@@ -41,9 +49,13 @@
         // drafts, both are zero.
         var totalDraftCount = recentDrafts.Count;
         var totalDraftAmount = recentDrafts.Sum(i => i.Total.Amount);
-        // No sort is applied here, so which five drafts appear depends on the order GetDraftsAsync
-        // returns them in.
-        var topDrafts = recentDrafts.Take(5).ToList();
+        // Newest first, so a draft that was just created is always listed. The id settles ties and
+        // keeps the list the same from one load to the next.
+        var topDrafts = recentDrafts
+            .OrderByDescending(i => i.CreatedAt)
+            .ThenBy(i => i.Id.Value)
+            .Take(MaxListedItems)
+            .ToList();
 
         // Get scheduled invoices due within the next 30 days, including overdue ones
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -51,7 +63,21 @@
         // Using DateOnly.MinValue as the lower bound is what brings in schedules whose generation
         // date has already passed.
         var upcomingSchedules = await _recurringInvoiceRepository.GetDueInRangeAsync(DateOnly.MinValue, upcomingCutoff, cancellationToken);
-        var topSchedules = upcomingSchedules.Take(5).ToList();
+        var orderedSchedules = upcomingSchedules
+            .OrderBy(ri => ri.NextGenerationDate)
+            .ThenBy(ri => ri.Id.Value)
+            .ToList();
+
+        // In date order the overdue schedules form the front of the list, so their count is also
+        // the position of the first schedule due today or later.
+        var overdueCount = orderedSchedules.Count(ri => IsPastDue(ri.NextGenerationDate, today));
+        var (overdueSlots, upcomingSlots) = AllocateScheduleSlots(
+            overdueCount,
+            orderedSchedules.Count - overdueCount);
+        var topSchedules = orderedSchedules
+            .Take(overdueSlots)
+            .Concat(orderedSchedules.Skip(overdueCount).Take(upcomingSlots))
+            .ToList();
 
         // Build customer lookup from both lists
         var customerIds = topDrafts.Select(i => i.CustomerId)
@@ -87,12 +113,12 @@
                 NextGenerationDate = ri.NextGenerationDate,
                 DaysUntil = daysUntil,
                 EstimatedAmount = ri.Total.Amount,
-                IsOverdue = ri.NextGenerationDate < today
+                IsOverdue = IsPastDue(ri.NextGenerationDate, today)
             };
         }).ToList();
 
-        // Both lists are capped at five, while TotalDraftCount and TotalDraftAmount can reflect
-        // more drafts than are listed.
+        // Both lists are capped at MaxListedItems, while TotalDraftCount and TotalDraftAmount can
+        // reflect more drafts than are listed.
         return new InvoiceWidgetDataDto
         {
             DraftInvoices = draftInvoiceDtos,
@@ -101,4 +127,22 @@
             UpcomingInvoices = upcomingScheduleDtos
         };
     }
+
+    // A schedule due today is not past due. The selection and the IsOverdue flag both use this
+    // check, so they cannot disagree.
+    private static bool IsPastDue(DateOnly nextGenerationDate, DateOnly today)
+    {
+        return nextGenerationDate < today;
+    }
+
+    // Shares the places in the schedule list between overdue and upcoming schedules. Places that
+    // one group cannot fill go to the other.
+    private static (int OverdueSlots, int UpcomingSlots) AllocateScheduleSlots(int overdueCount, int upcomingCount)
+    {
+        var reservedSlots = Math.Min(upcomingCount, ReservedUpcomingSlots);
+        var overdueSlots = Math.Min(overdueCount, MaxListedItems - reservedSlots);
+        var upcomingSlots = Math.Min(upcomingCount, MaxListedItems - overdueSlots);
+
+        return (overdueSlots, upcomingSlots);
+    }
 }
